A crashed legacy server is relaunched on the very next heartbeat, every time. When the cause needs a little while to clear, such as a port that is still held, all the automatic restarts are used up within a few heartbeats and the server is left stopped, although a later attempt would have worked. Please space the automatic restarts out: the first one stays immediate, and each further one in a row waits longer. The limit on restarts should still catch a server that keeps crashing. The server output should say when a restart is being held back and when the limit has been reached.

Heartbeat treats a crashed server in one step. It counts the startups inside AutoRestartPeriod, leaves the server stopped if there are more than AutoRestartMaxRetries of them, and otherwise logs "Automatically restarting" and relaunches. Nothing between the count and the relaunch considers how long ago the crash was, so the pace of the retries is simply the pace of the heartbeats.

That wastes the retries. Suppose a heartbeat comes every five seconds and the server dies at once because its port is still in use. The startup that first crashed counts as one, five relaunches follow on five successive heartbeats, and the sixth crash makes the count six, which is greater than five. The server is given up after roughly half a minute, and a port that frees itself after a minute is never tried again.

Raising AutoRestartMaxRetries would only burn through more launches at the same pace. Slowing the heartbeat is no answer either, because the same method takes the CPU and memory samples. What is missing is a wait between the crash and the relaunch that grows as crashes follow one another, and the count of recent startups already says how deep into such a run the server is.

I keep the waits in a small table, AutoRestartDelaySeconds, holding 0, 5, 10, 20 and 40, indexed by the number of recent startups minus one. A doubling formula would give the same figures, but it needs a special case for the first restart, and the table can be read at a glance. Its five entries match the five retries allowed, so every count that does not exceed the limit has an entry.

The leading zero is deliberate. A server that crashes once after a long healthy run should come back as quickly as it does today, and a count of one, or of none when its last startup has already left the period, both select that entry. Only a second crash in short succession starts to cost time.

The wait has to be fixed when the crash happens, not worked out again on each heartbeat. ScheduleRestart therefore stores a UTC time in nextRestart, and Heartbeat returns early until that time has passed. The lock is not held during the wait and no timer is needed. The price is that the relaunch comes on the first heartbeat after the stored time, so the waits are minimums. A system clock set backwards would stretch a wait, which I accept because the startup dates already rest on the same clock.

Two places lead to a retry. One is the Exited handler, where an unexpected exit has just set Crashed. The other is the catch block in the launch, where a crashed server stays Crashed after a failed attempt. Both call ScheduleRestart, so an executable that cannot be launched for a moment is spaced out in the same way as one that starts and dies. The attempt's date is recorded before launching, so the failed launch is already part of the count.

ScheduleRestart does nothing unless the state is Crashed. A failed launch of a server that was merely stopped is not retried by Heartbeat, so announcing a wait for it would be untrue. It also does nothing for a server that requires authorization, since Heartbeat leaves that one stopped regardless, nor once the count is past the limit. That also means nextRestart needs no resetting elsewhere: only the crashed branch reads it, and a new crash that may be retried overwrites it.

The waits interact with the limit, and this is the part that is easy to get wrong. Take a server that runs 48 seconds before each crash, and ignore the heartbeat's own lag. Today the startups fall at 0, 48, 96, 144, 192 and 240 seconds, the sixth crash comes at 288, and all six lie within five minutes, so it is given up. With the waits, the startups fall at 0, 48, 101, 159, 227 and 315 and the crash comes at 363. A five-minute period would then hold only the last four, and the server would be relaunched without end.

So AutoRestartPeriod becomes five minutes plus the sum of the table, which is 75 seconds. In the example the cutoff then lies 12 seconds before the first startup, exactly where it lies today, and the sixth crash again ends the retries. Deriving the sum from the table keeps the two in step if someone tunes the waits. The table must be declared before the period, because static initialisers run in textual order. One side effect is that startups made by hand are also counted over the slightly longer period.

For the server that dies at once, the new lines relaunch it immediately after the first crash, then after at least 5, 10, 20 and 40 seconds. The retries now cover at least 75 seconds instead of a handful of heartbeats, so the port that frees itself after a minute meets a later attempt. If it never frees, the sixth startup still ends in the stopped state with the history cleared.

A disabled server needs a thought. If someone switches a crashed server to Disabled during a wait, Heartbeat should not sit out the rest of it, because switching back in the meantime would revive the old restart. The early return therefore applies only while Startup is not Disabled; otherwise Start is called straight away, as now, and it probably just marks the server stopped. A manual start should not be held back either, since only Heartbeat consults the stored time.

Someone reading the output has to be able to tell a server that is waiting from one that has been given up, and at present the limit is only reported through LogDebug. A nonzero wait now adds "Waiting 5 seconds before restarting automatically", or whichever figure applies, after the line about the exit, which is why the call sits below that line in the handler. Reaching the limit adds its own line. An immediate restart adds nothing, so the output after a single crash reads as before. The existing test for exit code 2 expects "Starting the server" exactly once, and neither new text contains those words.

A test should use an executable that exits at once with a code other than 2 and call Heartbeat by hand. After the first crash, one heartbeat should relaunch it. After the second, an immediate heartbeat should leave the count of "Starting the server" lines at two and the output should mention 5 seconds, and a heartbeat after that time should bring the count to three. Carried through to the sixth crash, the output should hold the limit message and further heartbeats should launch nothing. The 48-second case is too slow to run for real, so the period is best checked by reasoning like the above.

@@ -46,7 +46,19 @@
 	/// AutoRestartPeriod.
 	/// </summary>
 	private const int AutoRestartMaxRetries = 5;
-	private static readonly TimeSpan AutoRestartPeriod = TimeSpan.FromMinutes(5);
+	/// <summary>
+	/// Seconds to wait after a crash or a failed launch before the next automatic restart, indexed
+	/// by the number of recent startups minus one. It needs one entry for each retry that
+	/// AutoRestartMaxRetries allows.
+	/// </summary>
+	private static readonly int[] AutoRestartDelaySeconds = { 0, 5, 10, 20, 40 };
+	/// <summary>
+	/// Five minutes plus all the waits, so the waiting itself does not carry old startups out of
+	/// the period and keep a crashing server below the limit. Declared after the delays because
+	/// static fields are initialized in textual order.
+	/// </summary>
+	private static readonly TimeSpan AutoRestartPeriod =
+		TimeSpan.FromMinutes(5) + TimeSpan.FromSeconds(AutoRestartDelaySeconds.Sum());
 
 	private const int MB = 1024 * 1024;
 	/// <summary>
@@ -73,6 +85,11 @@
 	/// recent restarts.
 	/// </summary>
 	private readonly List<DateTime> startupDates = new();
+	/// <summary>
+	/// UTC time before which Heartbeat does not restart a crashed server. It has a meaning only in
+	/// the Crashed state and is set again by each crash that may be retried.
+	/// </summary>
+	private DateTime nextRestart;
 	/// <summary>
 	/// Measures the wall time between heartbeats, which is the denominator of the CPU percentage.
 	/// </summary>
@@ -212,7 +229,9 @@
 				logger.LogError("Error while trying to start server:\n{Exception}", e);
 				outputLog.AppendFormat("Error while trying to start server:\n{0}\n", e);
 				// On failure the state is not set to Running, so a Crashed server stays Crashed
-				// and the next heartbeat tries again until the retry limit is reached.
+				// and Heartbeat tries again after the planned wait until the retry limit is
+				// reached.
+				ScheduleRestart();
 				return;
 			}
 
@@ -234,6 +253,46 @@
 		WorkingSetHistory.Clear();
 	}
 
+	/// <summary>
+	/// Counts the start attempts inside AutoRestartPeriod, including the one that has just failed.
+	/// The caller must hold syncLock.
+	/// </summary>
+	private int CountRecentStartups()
+	{
+		DateTime cutOff = DateTime.UtcNow - AutoRestartPeriod;
+		return startupDates.Where(t => t >= cutOff).Count();
+	}
+
+	/// <summary>
+	/// Plans the earliest time of the next automatic restart; the wait grows with the number of
+	/// recent startups. The caller must hold syncLock.
+	/// </summary>
+	private void ScheduleRestart()
+	{
+		// Heartbeat restarts only a crashed server that is not waiting for authorization, so no
+		// wait is announced for any other.
+		if (state != ServerState.Crashed || RequiresAuthorization)
+		{
+			return;
+		}
+
+		int recentStartups = CountRecentStartups();
+		if (recentStartups > AutoRestartMaxRetries)
+		{
+			// The next heartbeat gives up, so there is nothing to wait for.
+			return;
+		}
+
+		// The count is zero when the server ran for longer than the whole period; like a first
+		// crash, that is retried without a wait.
+		int delay = AutoRestartDelaySeconds[Math.Max(recentStartups - 1, 0)];
+		nextRestart = DateTime.UtcNow.AddSeconds(delay);
+		if (delay > 0)
+		{
+			outputLog.AppendFormat("Waiting {0} seconds before restarting automatically\n", delay);
+		}
+	}
+
 	private void Proc_Exited(object sender, EventArgs e)
 	{
 		Process proc = (Process)sender;
@@ -252,6 +311,8 @@
 			outputLog.AppendFormat("Process exited at {0} with code {1}\n", proc.ExitTime, proc.ExitCode);
 			if (sender == process)
 			{
+				// Planned after the exit has been written, so the output reads in order.
+				ScheduleRestart();
 				process = null;
 			}
 		}
@@ -336,9 +397,8 @@
 			else if (state == ServerState.Crashed)
 			{
 				// Crashed recently, should it be automatically restarted?
-				DateTime cutOff = DateTime.UtcNow - AutoRestartPeriod;
 				// Count the startups that have happened recently
-				int recentCrashes = startupDates.Where(t => t >= cutOff).Count();
+				int recentCrashes = CountRecentStartups();
 
 				// Authorization is checked first, so a server waiting for it stops without
 				// touching the startup history.
@@ -349,14 +409,22 @@
 					return;
 				}
 
-				// recentCrashes includes the startup that just crashed. With six startups in the
-				// last five minutes, the server is left stopped, and the history is cleared so a
+				// recentCrashes includes the startup that just crashed. With six startups inside
+				// AutoRestartPeriod, the server is left stopped, and the history is cleared so a
 				// later manual start begins a fresh count.
 				if (recentCrashes > AutoRestartMaxRetries)
 				{
 					logger.LogDebug("Server has reached automatic restart limit");
+					outputLog.Append("Automatic restart limit reached, the server stays stopped\n");
 					startupDates.Clear();
 					state = ServerState.Stopped;
+					return;
+				}
+
+				// Still waiting; a later heartbeat restarts the server. A server disabled in the
+				// meantime goes on to Start at once, so the pending restart is dropped there.
+				if (DateTime.UtcNow < nextRestart && Startup != LegacyServerStartup.Disabled)
+				{
 					return;
 				}
 
